The reward popup always reveals quest rewards one row at a time. There is a 0.25 s wait, then 1 s per row, then 1.4 s before the OK button appears. That suits a first reveal, but callers that show rewards again, or want the list at once, have no way to skip the wait. Callers should be able to ask for every row and the OK button straight away. Existing callers must keep the staggered reveal unchanged.

Today the only constructor takes the reward list, and Update drives everything from delayTimer. Each frame it subtracts Time.deltaTime. Only when the timer reaches zero does it add the next reward through AddButton, which resets the timer to 1.0. After the last reward it sets the timer to 1.4. Only then does the next expiry call AddOkButton and bump rewardIndex past rewardNum, which stops further additions. After each step it resizes the scroll area with -y + 200. So with three rewards the rows appear at 0.25 s, 1.25 s and 2.25 s, and the OK button at 3.65 s. Nothing lets a caller skip this.

I want an optional mode, chosen when the popup is built, that fills the list in a single Update call. I keep the existing one-argument constructor and have it forward to a new overload with a bool. That way the current call that passes only the list compiles and behaves exactly as before. The flag goes in a private field next to rewardNum. I considered only zeroing delayTimer whenever the flag is set. That would still add one row per frame, because each branch of Update handles a single step. It would also run the 1.4 s / 1.0 s resets through the same path for no reason. An explicit branch at the top of Update is clearer. It loops AddButton over the remaining rewards, then calls AddOkButton, increments rewardIndex past rewardNum, and resizes the scroll area once. After that the guard rewardIndex <= rewardNum is false, so later frames return at once. This matches the staggered path's end state, where nothing more is added.

AddButton and AddOkButton stay untouched, so the y arithmetic is the same in both modes. With three rewards in instant mode, the first Update places rows at 150, 50 and -50, leaving y at -150. The OK button is clamped to -200 and y ends at -260, so the scroll height is 460. That is the same layout the staggered mode reaches at 3.65 s. Rewards of an unknown type make AddButton return without a row. The loop still advances rewardIndex, so they are skipped just as before. For five or more rewards, AddButton still starts a camera tween for every row but the last. In a tight loop the later TweenPosition.Begin calls supersede the earlier ones. The camera should end where the staggered reveal leaves it, though this still has to be checked against the tween component.

MessageAction and MessageCheck are unaffected. The OK button is wired through SettingActionMessage exactly as before, so the caller's polling works the same in both modes.

A test should build the popup with the flag set, call Initialize and a single Update. It should then check that every reward row and the OK button exist and that MessageCheck still returns Non until OK is pressed. A second case should confirm the one-argument constructor still adds nothing in an Update whose delta is below 0.25 s.

@@ -44,10 +44,24 @@
     private int rewardIndex = 0;
 	private UIScrollWindow window;
     private int rewardNum;
+    /// <summary>
+    /// When true, the first Update adds every reward row and the OK button at once instead of
+    /// spacing them out with delayTimer.
+    /// </summary>
+    private bool showAllAtOnce;
 
 	public EventQuestRewardPopWindow(System.Collections.Generic.List<RewardData> rewardData)
+		: this(rewardData, false)
+	{
+	}
+
+	/// <summary>
+	/// showAllAtOnce skips the staggered reveal and shows the whole list with its OK button immediately.
+	/// </summary>
+	public EventQuestRewardPopWindow(System.Collections.Generic.List<RewardData> rewardData, bool showAllAtOnce)
 	{
         rewardDataList = rewardData;
+        this.showAllAtOnce = showAllAtOnce;
     }
 
 	protected override void Initialize()
@@ -165,6 +179,22 @@
 
 	public override void Update()
 	{
+        if (showAllAtOnce)
+        {
+            if (rewardIndex <= rewardNum)
+            {
+                while (rewardIndex < rewardNum)
+                {
+                    AddButton(rewardDataList[rewardIndex]);
+                    ++rewardIndex;
+                }
+                AddOkButton();
+                ++rewardIndex;
+                window.ScrollArea(Vector3.zero, new Vector2(0f, -y + 200));
+            }
+            return;
+        }
+
         delayTimer -= Time.deltaTime;
         if (delayTimer <= 0)
         {
